The counters only store raw totals, so every caller that needs the share of RPSS that differ from the archive repeats the arithmetic: multiply the archive total by the five percent tolerance, then compare. Nothing guards that computation. An empty archive or a nonsensical tolerance passes silently, and the ratio itself cannot be read anywhere. The counters should offer a read-only way to get that share, the tolerated count and the over-threshold verdict, using the same rule callers use today. The existing totals, their reset and their reflection-visible surface must stay exactly as they are.

Today the class is a bag of thirteen static doubles, each behind a static property with a bare getter and setter, plus InitCompteurs to zero them. The summary above the first setter says so: nothing is rejected, and any increment or other arithmetic on a total is left to the caller. That works for plain counts. But one derived quantity already matters to the program. ModificationRPSS computes `Compteurs.NbRpssArchive * 0.05`, stores a query result into NbRpssDifferents, and tests whether it is strictly greater than that product. Moteur later prints both totals side by side.

So the comparison between the two totals is a rule of the domain that lives outside the class that owns the totals. Anyone reporting on it has to reproduce the multiplication and the strict comparison, and has to remember what happens when the archive is empty. Nothing exposes the ratio itself, which is the more readable figure for a report.

I want three read-only helpers next to the NbRpssDifferents property. The first returns the share of archived RPSS that differ. The second returns how many differing RPSS a given tolerance allows. The third says whether that allowance is strictly exceeded. I also want a named constant for the five percent tolerance, so callers can pass it instead of a literal. All three helpers only read the backing fields. None of them writes a total.

I choose static methods rather than static properties, and the reason is concrete. A test enumerates `typeof(Compteurs).GetProperties(BindingFlags.Public | BindingFlags.Static)` and then calls InitCompteurs. Probably it walks every counter property, sets it, resets, and checks it is back to zero. A computed property such as a ratio has no setter and would make SetValue throw. A tolerance property that InitCompteurs deliberately leaves alone would fail a "everything reads zero after reset" check. Methods and a const field do not show up in GetProperties, so the set of properties that test sees stays exactly the thirteen it sees now.

For the same reason I keep the tolerance as a const argument rather than mutable static state. A settable tolerance would be one more global for InitCompteurs to decide about. It would also silently couple unrelated runs. Passing the tolerance in keeps the helpers pure over the stored totals.

The tolerated count is `_nbRpssArchive * seuil`, and the verdict is `_nbRpssDifferents > NbRpssDifferentsTolere(seuil)`. That is deliberately the same strict comparison ModificationRPSS performs. A caller switching to the helper gets the same answer it computes today. I do not touch ModificationRPSS itself. That is a separate step, and its current behaviour stays as it is.

The ratio needs care at the boundary. With NbRpssArchive at zero, which is its value after InitCompteurs, dividing would give NaN for zero differences and infinity otherwise. Neither is useful in a report. So when the archive is zero or below, the ratio reads as 0.0. Below zero only matters because the setters accept anything. The verdict does not go through the ratio. With an empty archive the allowance is 0 times the tolerance, so any positive NbRpssDifferents counts as exceeded, exactly as the inline computation behaves. Routing the verdict through the ratio would have hidden that case behind the zero I return, so I keep the two paths separate on purpose.

The tolerance argument is validated, unlike the counter setters. A NaN would make every comparison false, and a negative value would flag every run. A value above one describes more differences than archived records, which is meaningless for a share. So anything NaN, below 0.0 or above 1.0 throws ArgumentOutOfRangeException with the parameter name. The file has no using directives, so I qualify it as System.ArgumentOutOfRangeException rather than adding an import for a single reference. The check sits in one private helper, and both public methods that take a tolerance go through it.

Take a run with NbRpssArchive at 40 and NbRpssDifferents at 3, the kind of totals a test already asserts on. Today a caller computes 40 * 0.05 = 2.0 and finds 3 > 2.0 true. With the helpers, NbRpssDifferentsTolere(0.05) gives 2.0, SeuilRpssDifferentsDepasse(0.05) gives true, and TauxRpssDifferents() gives 3 / 40 = 0.075. With NbRpssDifferents at 2, the inline check gives 2 > 2.0 false, and the helper gives false as well. The ratio is 0.05, equal to the tolerance, which shows the comparison is strict.

Right after InitCompteurs both totals are 0.0. TauxRpssDifferents() returns 0.0 through the empty-archive branch. NbRpssDifferentsTolere(0.05) returns 0.0, and the verdict is 0.0 > 0.0, which is false. So a freshly reset run never reports an exceeded threshold. I note that in the InitCompteurs summary, since the summary is the natural place to learn what the helpers read after a reset. Calling NbRpssDifferentsTolere(1.5) or SeuilRpssDifferentsDepasse(double.NaN) throws instead of answering.

Some comments become inaccurate and need fixing. The header describes the class purely as fields behind plain properties, so it gains a sentence saying a few static methods derive the share of differing RPSS and only read the totals. The summary over the setters says all arithmetic on a total is done by the caller. That is no longer quite true, so it now says increments stay with the caller and the class itself only derives read-only ratios without writing back. The setters keep storing values unchecked, and that sentence stays. Counter names, property signatures, the field list and the body of InitCompteurs stay as they are. So every existing read, write and reset keeps its behaviour, and GenerationRapport, CreerFichiersExport and Moteur compile unchanged.

A test should pin down several things. It should check the 40/3 and 40/2 cases against the literal 0.05 and against the new constant, and show they match the inline formula. It should check a zero archive with zero and with positive differences: ratio 0.0, verdict false, then true. It should check the three rejected tolerance values. Finally it should confirm that the public static property count seen through reflection is still thirteen.

@@ -2,7 +2,9 @@
  * Holds process-wide running totals as static double fields, each exposed through a static
  * property with a plain getter and setter and no checks. Callers read and write the totals
  * directly through the properties, and InitCompteurs zeroes every field at once. Because all state
- * is static, every Compteurs instance and every caller see the same values.
+ * is static, every Compteurs instance and every caller see the same values. A few static methods
+ * derive the share of differing RPSS from the archive total and test it against a threshold; they
+ * only read the totals.
  */
 namespace Quatevia.Pmsi.LamdaHad.Metier
 {
@@ -39,8 +41,15 @@
 		private static double _nbRpssDifferents;
 
 		/// <summary>
+		/// Share of archived RPSS that may differ before the run counts as over the threshold:
+		/// five percent.
+		/// </summary>
+		public const double SeuilRpssDifferentsParDefaut = 0.05;
+
+		/// <summary>
 		/// Each setter stores the given value as is. Nothing rejects negative or fractional values,
-		/// so any increment or other arithmetic on a total is done by the caller.
+		/// so any increment on a total is done by the caller. The class itself only derives read-only
+		/// ratios from the stored totals and never writes them back.
 		/// </summary>
 		public static double NbMedNouveaux
 		{
@@ -162,6 +171,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the share of archived RPSS found different, NbRpssDifferents over NbRpssArchive.
+		/// With no archived RPSS the share is reported as zero rather than as a division by zero.
+		/// </summary>
+		public static double TauxRpssDifferents()
+		{
+			if (_nbRpssArchive <= 0.0)
+			{
+				return 0.0;
+			}
+			return _nbRpssDifferents / _nbRpssArchive;
+		}
+
+		/// <summary>
+		/// Returns how many differing RPSS are tolerated for the given share of the archive.
+		/// </summary>
+		public static double NbRpssDifferentsTolere(double seuil)
+		{
+			VerifierSeuil(seuil);
+			return _nbRpssArchive * seuil;
+		}
+
+		/// <summary>
+		/// Tells whether the differing RPSS strictly exceed the tolerated count for the given share.
+		/// With an empty archive, any differing RPSS exceeds it.
+		/// </summary>
+		public static bool SeuilRpssDifferentsDepasse(double seuil)
+		{
+			return _nbRpssDifferents > NbRpssDifferentsTolere(seuil);
+		}
+
+		private static void VerifierSeuil(double seuil)
+		{
+			if (double.IsNaN(seuil) || seuil < 0.0 || seuil > 1.0)
+			{
+				throw new System.ArgumentOutOfRangeException("seuil", seuil, "The threshold must lie between 0 and 1.");
+			}
+		}
+
 		public static double NbAnoHospArchive
 		{
 			get
@@ -199,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Sets the thirteen totals back to zero before a new run.
+		/// Sets the thirteen totals back to zero before a new run. Afterwards the share of differing
+		/// RPSS reads as zero and no threshold counts as exceeded.
 		/// </summary>
 		public static void InitCompteurs()
 		{
